The account panel does not protect itself while a sign-in is running. The button and the Enter key in the password box stay live, so a double click or Enter followed by a click sends overlapping sign-in requests. The first request to finish then hides the spinner while the other is still working. Sign-out is handled differently: it blocks the UI thread, shows no progress and lets any failure escape the click handler unreported. Both actions should behave the same way. The form should be locked with the spinner showing until the request ends. Only one request may run at a time. Failures should be logged and shown, and after a failed sign-in the user should be able to retry straight away.

Today `SignIn` turns the spinner on, reads the two text boxes on the UI thread and hands `_controller.SignIn(username, password)` to `Task.Factory.StartNew`. It returns at once. The task's catch marshals logging and `ShowErrorMessage` back through `Invoke`, and its finally hides and stops the spinner. Nothing else on the form changes while the task runs. `_buttonSignIn` stays enabled, `_textBoxPassword` stays enabled and its Enter handler still calls `SignIn`. Nothing records that a request is in flight.

That gap produces a concrete fault. Say the user types "demo" and "secret" and double-clicks the button. Both clicks see `IsUserSignIn` as false, because `Model` is only set once the controller finishes. So `SignIn` runs twice, two tasks start, and the controller gets two concurrent sign-in calls with the same credentials. Whichever task finishes first runs its finally and hides the spinner while the other is still talking to the server. The user sees an idle form and can click a third time. If both calls fail, two error messages appear one after the other.

`SignOut` has the opposite shape. It calls `_controller.SignOut()` directly on the UI thread, with no spinner and no try/catch; its own comment says so. If sign-out is slow, the form freezes. If it throws, the exception escapes `ButtonSignInClick` and reaches the WinForms unhandled-exception path instead of going through `Logger.ErrorFormat` and `ShowErrorMessage` as sign-in failures do.

The fix I want is one code path for both requests. A private `_isBusy` flag is set when a request starts and cleared when its task ends. A helper, `RunAccountRequest`, takes the controller call, the log format and whether to restore focus on error. It refuses to start if `_isBusy` is already true, sets the flag, locks the form, and runs the call on a task with the same catch/finally structure `SignIn` has now. `SignIn` becomes: read the boxes, then call the helper with the sign-in format string it already uses. `SignOut` becomes the same call with `_controller.SignOut()` and a matching "Error while sign out. Exception : {0}" format.

The flag is a plain bool, with no lock or `Interlocked`. Every read and write happens on the UI thread. `RunAccountRequest` is only reached from the click and key handlers. The flag is cleared inside the finally's `Invoke` delegate, which runs on the UI thread. So there is no race between testing and setting it. The guard sits in the helper rather than in each handler, so both the button and the Enter key are covered by one test.

I considered simply disabling the button as the lock and skipping the flag. That does not close the gap. A second click or Enter press can already be in the message queue when the first handler runs. Also, the enabled state is rewritten by `InitView` whenever the model changes, so it is not a reliable record of "a request is running". The flag is the source of truth, and disabling controls is only its visible side.

Which controls are enabled now depends on two things: whether someone is signed in, and whether a request is running. Today `InitView` alone decides `_textBoxPassword.Enabled`, setting it true in the signed-out branch and false in the signed-in branch. If I left those lines and only disabled controls in `SignIn`, a model update arriving mid-request would re-enable the password box. That update probably arrives when the controller sets `Model` during a successful sign-in, or clears it during sign-out. So I move the enabled state into one method, `ApplyBusyState`. It shows and activates the spinner while busy. It disables `_buttonSignIn` and `_textBoxUsername` while busy. It enables `_textBoxPassword` only when not busy and not signed in. `InitView` calls it at the end of its `ExecuteInvokeRequire` lambda, after either branch, so it runs on the UI thread and reads the current `IsUserSignIn`. The two `_textBoxPassword.Enabled` assignments leave the branches. The `InitView` summary no longer lists the password box among what the branches set, and says who decides it instead. The signed-in branch comment now mentions only the forgot link.

When no request is running, the result is the same as today. The password box is enabled exactly when `Model` is null, the button is enabled, and the username box is enabled, which the designer default already gives. The spinner is hidden, and it was hidden in that state before too. Button text, the forgot link's visibility and the binding source are untouched.

Disabling a focused text box moves Windows focus to another control. After a failed sign-in the user would otherwise have to click back into the password box before retrying. Today the box is not disabled while a request runs, so focus simply stays. Since my lock creates this problem, the finally delegate hands focus back after a failed sign-in: it calls `Focus` and `SelectAll` on `_textBoxPassword` when the box is enabled again. A local `failed` flag, set in the catch and captured by the finally's delegate, tells the two outcomes apart. Sign-out passes false, because after a failed sign-out the password box stays disabled anyway.

The order inside the task matters. The catch's `Invoke` is synchronous, and `ShowErrorMessage` is probably modal. So the form stays locked while the error is on screen, and it unlocks only when the finally's delegate runs. This matches today's sign-in behaviour, where the spinner keeps running while the message shows. If `ExecuteInvokeRequire` posts rather than sends, `InitView` may run after the finally's delegate. `ApplyBusyState` reads `_isBusy` at call time, so the order does not change the result.

Running sign-out on a background thread is the part I still have to check against the controller. The sign-in call already runs off the UI thread, and its resulting `Model` change reaches the form through `OnModelUpdated` and `InitView`, whose body is wrapped in `ExecuteInvokeRequire`. So the controller probably expects to be called from a worker thread. If `SignOut` touched controls directly, it would now fail there instead of on the UI thread. Callers construct the view with just the controller, as in `new AccountView(controller)`, and that constructor stays as it is.

Walking through the examples again under the new code: the double click with "demo"/"secret" gives one controller call. The second click either lands on a disabled button or is refused by the `_isBusy` test. The spinner stays visible until that single call has finished, and the form unlocks once. A sign-out whose controller call throws no longer escapes the handler. It is logged through `Logger.ErrorFormat` with the new sign-out format and the full exception, the user sees `ex.Message`, and the button is enabled again. The caller-visible changes are these: sign-out is asynchronous and shows the spinner, sign-out failures are reported instead of thrown, the username box and button are disabled during a request, and the password box regains focus after a failed sign-in.

Comments that my change makes false get mended. The spinner field's summary now says it is driven by the busy state for both requests, not by `SignIn` alone. The Enter handler's comment now says the box is disabled by `ApplyBusyState` when signed in or busy, and that a queued key is refused by the helper. The old remark that `SignOut` has no spinner or error handling goes away with the old body.

A test should pin down a few things. Two `ButtonSignInClick` calls in a row while the first request is still running reach the controller's `SignIn` only once. During a request the button and both text boxes are disabled and the spinner is visible. After a request completes, the password box's enabled state equals "not signed in". A controller `SignOut` that throws results in a logged error and a re-enabled button, not an exception out of the handler. A model update raised mid-request must not re-enable the password box before the task's finally runs.

@@ -28,6 +28,12 @@
         /// </summary>
         private AccountViewController _controller = null;
 
+        /// <summary>
+        /// True from the moment a sign-in or sign-out request starts until its background task has
+        /// finished. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isBusy = false;
+
         #region UI
 
         private BufferedPanel _bufferedPanelLogin;
@@ -47,8 +53,8 @@
         /// </summary>
         private BindingSource _bindingSourceModel;
         /// <summary>
-        /// Hidden and inactive by default; SignIn turns it on before the background task and turns
-        /// it off in that task's finally block.
+        /// Hidden and inactive by default; ApplyBusyState shows it while a sign-in or sign-out
+        /// request runs and hides it again once the request's task has finished.
         /// </summary>
         private MRG.Controls.UI.LoadingCircle _loadingCircleSignIn;
         private LinkLabel _linkLabelForgot;
@@ -130,8 +136,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter only ever signs in. When signed in, InitView disables the password box, so
-                // it cannot receive keys.
+                // Enter only ever signs in. When signed in, or while a request runs,
+                // ApplyBusyState disables the password box, so it cannot receive keys; a key that
+                // was already queued is refused by RunAccountRequest.
                 if (sender.Equals(_textBoxPassword)) SignIn();
             }
         }
@@ -145,9 +152,10 @@
         #region Methods
 
         /// <summary>
-        /// Both branches set the same controls (the DataSource, the panel, the password box, the
-        /// button text and the forgot link), so each call fully replaces the previous state
-        /// whichever branch ran before.
+        /// Both branches set the same controls (the DataSource, the panel, the button text and the
+        /// forgot link), so each call fully replaces the previous state whichever branch ran before.
+        /// Which inputs are enabled is then left to ApplyBusyState, so a model update that arrives
+        /// while a request is still running does not unlock the form early.
         /// </summary>
         private void InitView()
         {
@@ -175,7 +183,6 @@
                     _bindingSourceModel.ResetBindings(false);
 
                     _bufferedPanelLogin.Visible = true;
-                    _textBoxPassword.Enabled = true;
                     _buttonSignIn.Text = Resources.SignIn;
                     _linkLabelForgot.Show();
                 }
@@ -187,65 +194,108 @@
                     _bindingSourceModel.ResetBindings(false);
 
                     _bufferedPanelLogin.Visible = true;
-                    // While signed in, the password cannot be edited and the forgot-password link
-                    // is hidden.
-                    _textBoxPassword.Enabled = false;
+                    // While signed in, the forgot-password link is hidden; ApplyBusyState below
+                    // keeps the password box disabled.
                     _buttonSignIn.Text = Resources.SignOut;
                     _linkLabelForgot.Hide();
                 }
+
+                // Runs on the UI thread for both branches, after IsUserSignIn has been read.
+                ApplyBusyState();
             });
         }
 
         private void SignIn()
         {
-            // The spinner starts before the task is queued, so it is visible even if the
-            // controller throws at once.
-            _loadingCircleSignIn.Visible = true;
-            _loadingCircleSignIn.Active = true;
-
-            // The controller call runs on a thread-pool task so the form stays responsive. The text
-            // boxes are read here, on the UI thread, and every control change after the call is
-            // marshalled back with Invoke.
+            // The text boxes are read here, on the UI thread, before the request is handed to a
+            // background task.
             string username = _textBoxUsername.Text;
             string password = _textBoxPassword.Text;
-            // StartNew returns at once, so SignIn returns before the controller call has finished.
+
+            RunAccountRequest(() => _controller.SignIn(username, password), "Error while sign in. Exception : {0}", true);
+        }
+
+        private void SignOut()
+        {
+            // Sign-out gets the same treatment as sign-in: it runs off the UI thread, shows the
+            // spinner, locks the form and reports failures instead of letting them escape the
+            // click handler.
+            RunAccountRequest(() => _controller.SignOut(), "Error while sign out. Exception : {0}", false);
+        }
+
+        /// <summary>
+        /// Starts one sign-in or sign-out request on a thread-pool task. Must be called on the UI
+        /// thread. While the request runs the form is locked and a second request is refused, so a
+        /// double click, or Enter followed by a click, cannot send two overlapping requests.
+        /// </summary>
+        /// <param name="request">The controller call to run.</param>
+        /// <param name="errorFormat">Log format used when the call throws; {0} receives the exception.</param>
+        /// <param name="focusPasswordOnError">Whether the password box gets the focus back after a failure.</param>
+        private void RunAccountRequest(Action request, string errorFormat, bool focusPasswordOnError)
+        {
+            if (_isBusy) return;
+
+            // The form is locked before the task is queued, so it is locked even if the
+            // controller throws at once.
+            _isBusy = true;
+            ApplyBusyState();
+
+            // StartNew returns at once, so the caller returns before the controller call has
+            // finished.
             Task.Factory.StartNew(() =>
             {
+                bool failed = false;
                 try
                 {
-                    // If this succeeds, no control is changed here except the spinner reset in
-                    // finally.
-                    _controller.SignIn(username, password);
+                    request();
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     // Logging and the error message run on the UI thread because the catch runs on
                     // the task's thread.
                     this.Invoke(new Action(delegate
                     {
                         // The whole exception goes to the log as a format argument, while the user
                         // sees only its Message.
-                        Logger.ErrorFormat("Error while sign in. Exception : {0}", ex);
+                        Logger.ErrorFormat(errorFormat, ex);
                         ShowErrorMessage(ex.Message);
                     }));
                 }
                 finally
                 {
-                    // This runs after both success and failure, so the spinner is always stopped.
+                    // This runs after both success and failure, so the form is always unlocked
+                    // and the spinner always stopped.
                     this.Invoke(new Action(delegate
                     {
-                        _loadingCircleSignIn.Visible = false;
-                        _loadingCircleSignIn.Active = false;
+                        _isBusy = false;
+                        ApplyBusyState();
+
+                        // Locking the form moved the focus away from the password box; after a
+                        // failed sign-in it is handed back so the user can retry with Enter.
+                        if (failed && focusPasswordOnError && _textBoxPassword.Enabled)
+                        {
+                            _textBoxPassword.Focus();
+                            _textBoxPassword.SelectAll();
+                        }
                     }));
                 }
             });
-            
-        }
-
-        private void SignOut()
-        {
-            // Unlike SignIn, this runs on the calling thread with no spinner or error handling.
-            _controller.SignOut();
+        }
+
+        /// <summary>
+        /// Applies the lock for a running request on top of the signed-in state. Must run on the
+        /// UI thread. The password box is editable only when nobody is signed in and no request is
+        /// running; the username box and the button are disabled only while a request runs.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            _loadingCircleSignIn.Visible = _isBusy;
+            _loadingCircleSignIn.Active = _isBusy;
+
+            _buttonSignIn.Enabled = !_isBusy;
+            _textBoxUsername.Enabled = !_isBusy;
+            _textBoxPassword.Enabled = !_isBusy && !IsUserSignIn;
         }
 
         #endregion Methods
